The Panama invoice cases only ever send one shape of document: two identical items of 50.00. The single refusal checked there is against a sum of 100.00, so a total check that ignored the real items and simply expected 100.00 would still pass. We want coverage for invoices with a different number of items and with unequal amounts. When the total matches the items, the invoice should be accepted under its own transaction id. When it does not, it should be refused with result code 99 and a message stating the true sum. Existing cases must keep sending the document they send today.

DocumentoEbi takes a number and a total, but the items are out of the caller's hands. It builds one item string with a quantity of 1.00 and a price and value of 50.00, then writes that string twice inside listaItems. Whatever a test asks for, the items sum to 100.00, and only totalFactura can move.

That makes the refusal check weaker than it looks. The last assertion before the new cases expects "totalFactura 120.00 no corresponde a la suma de los items 100.00". A check that adds up the items gives that text, and so does one that has 100.00 fixed, or one that doubles the first item. The builder cannot produce a document that tells these apart, so the gap has to be closed there first.

I want the builder to accept the item amounts themselves. A count of items would be a smaller parameter, but every item would still be worth 50.00, and multiplying the first value by the count would then pass as a sum. Amounts cover both dimensions, the number of items and their values. As a trailing params array they leave a call with just a number and a total valid. With no amounts given I fall back to two of 50.00, and since the item text is otherwise the same, such a call gets exactly the same XML as today.

Each amount goes into both precioUnitario and valorTotal while cantidad stays at 1.00, so every item remains consistent in itself. I don't want a refusal that could be blamed on a price that disagrees with its line value. Joining the items takes a projection over the array and string.Concat, which needs System.Linq. The comment about two items summing to 100.00 is then true only of the default, so it has to say that.

On values: a call with number 511, total 50.00 and one amount of 50.00 isn't possible under the present signature, and the nearest document, DocumentoEbi("511", "50.00"), carries two items worth 100.00 and a total that contradicts them. With the amount passed in, listaItems holds one item of 50.00 and the total agrees. For the amounts 10.25 and 20.50 the document holds two different items, and the matching total is 30.75.

The accepted cases should pin estado as true and the transaction id. The document writes 0000 as branch, 001 as point of sale, SD01 as device and 01 for both the emission and document types, so number 513 should come back as 0000|513|001|SD01|01|01. Checking the id as well as the flag ties the answer to the document just sent.

The refused cases use the same three sets of amounts, all with a total of 100.00. That is the one figure the default items justify, so it is precisely what a fixed expectation would let through. The descriptions should end in 50.00, 150.00 and 30.75 respectively, next to result code 99. Every row gets its own document number, because the service probably remembers numbers it has accepted and I don't want one row to depend on another. Numbers used by other tests against the same service still have to be checked for a clash.

I keep every wrong total far from the true sum. Whether the service tolerates a difference of a cent isn't settled by anything here, and a case at that edge would be asserting a rule I'd be making up. I also avoid amounts that leave the format of the sum in doubt: all of them have two decimals, like the text already expected. Inline data carries the amounts as one space-separated string, split in the test, which keeps each row on one line beside its expected sum. Acceptance and refusal go in separate theories, so a failure says at once which side of the rule is broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using TellaVo._Code.Estandar_UBL;
 using Xunit;
@@ -25,17 +26,25 @@
             return sitio.Host.Run(() => ProcesarPeticiones_EstandarUBL.Procesar(request)).Xml;
         }
 
-        /// <summary>An EBI invoice to a contributor (no check digits: the service asks for them) with two items.</summary>
-        private static string DocumentoEbi(string numero, string total)
+        /// <summary>
+        /// An EBI invoice to a contributor (no check digits: the service asks for them) with one item
+        /// for each amount in valores, or with two items of 50.00 when none is given.
+        /// </summary>
+        private static string DocumentoEbi(string numero, string total, params string[] valores)
         {
-            // Each item is worth 50.00, so two items sum to 100.00, which a matching totalFactura
-            // must equal.
-            string item = "<Item><descripcion>Servicio</descripcion><cantidad>1.00</cantidad><precioUnitario>50.00</precioUnitario><valorTotal>50.00</valorTotal><listaItemOTI /></Item>";
+            // A matching totalFactura must equal the sum of the items, which is 100.00 for the
+            // default ones.
+            if (valores.Length == 0)
+            {
+                valores = new[] { "50.00", "50.00" };
+            }
+            string items = string.Concat(valores.Select(valor =>
+                "<Item><descripcion>Servicio</descripcion><cantidad>1.00</cantidad><precioUnitario>" + valor + "</precioUnitario><valorTotal>" + valor + "</valorTotal><listaItemOTI /></Item>"));
             return "<DocumentoElectronico><codigoSucursalEmisor>0000</codigoSucursalEmisor><tipoSucursal>1</tipoSucursal><serialDispositivo>SD01</serialDispositivo>" +
                    "<datosTransaccion><tipoEmision>01</tipoEmision><tipoDocumento>01</tipoDocumento><numeroDocumentoFiscal>" + numero + "</numeroDocumentoFiscal>" +
                    "<puntoFacturacionFiscal>001</puntoFacturacionFiscal><fechaEmision>2024-05-10T09:00:00-05:00</fechaEmision>" +
                    "<cliente><tipoClienteFE>01</tipoClienteFE><tipoContribuyente>2</tipoContribuyente><numeroRUC>155596713-2-2015</numeroRUC><razonSocial>Cliente PA S.A.</razonSocial></cliente>" +
-                   "<listaDocsFiscalReferenciados /></datosTransaccion><listaItems>" + item + item + "</listaItems>" +
+                   "<listaDocsFiscalReferenciados /></datosTransaccion><listaItems>" + items + "</listaItems>" +
                    "<totalesSubTotales><totalFactura>" + total + "</totalFactura><listaDescBonificacion /><listaPagoPlazo /></totalesSubTotales></DocumentoElectronico>";
         }
 
@@ -74,6 +83,32 @@
             Assert.Equal("totalFactura 120.00 no corresponde a la suma de los items 100.00", Nodo(rechazo, R + "descripcion"));
         }
 
+        /// <summary>The accepted total follows the items that were sent, in number and in amount.</summary>
+        [Theory]
+        [InlineData("511", "50.00", "50.00")]
+        [InlineData("512", "50.00 50.00 50.00", "150.00")]
+        [InlineData("513", "10.25 20.50", "30.75")]
+        public void EbiPanama_AceptaElTotalQueSumanLosItems(string numero, string valores, string suma)
+        {
+            string envio = Procesar("EBI PANAMA", "ENVIAR_DOCUMENTO", DocumentoEbi(numero, suma, valores.Split(' ')));
+
+            Assert.Equal("true", Nodo(envio, R + "estado"));
+            Assert.Equal("0000|" + numero + "|001|SD01|01|01", Nodo(envio, R + "transactionId"));
+        }
+
+        /// <summary>100.00 is right for the default items only; the refusal names the sum of the items sent.</summary>
+        [Theory]
+        [InlineData("521", "50.00", "50.00")]
+        [InlineData("522", "50.00 50.00 50.00", "150.00")]
+        [InlineData("523", "10.25 20.50", "30.75")]
+        public void EbiPanama_RechazaElTotalQueNoSumanLosItems(string numero, string valores, string suma)
+        {
+            string rechazo = Procesar("EBI PANAMA", "ENVIAR_DOCUMENTO", DocumentoEbi(numero, "100.00", valores.Split(' ')));
+
+            Assert.Equal("99", Nodo(rechazo, R + "result_code"));
+            Assert.Equal("totalFactura 100.00 no corresponde a la suma de los items " + suma, Nodo(rechazo, R + "descripcion"));
+        }
+
         [Fact]
         public void Bridevik_EnviaElUblYMapeaLaRespuesta()
         {
